Pressing Apply on the settings tab gives no sign of whether the BIOS accepted the changes. The settings are saved, written and read back, and the list is redrawn from what the BIOS reports. If an item did not take the requested state, its checkbox just flips back without comment, which is easy to miss in a long list. After every Apply the user should get a short result: either a confirmation that everything took effect, or a list of the items whose read-back state differs from what was asked for, or that were not read back at all.

Today btnSettingApply_Click does three things in a row. It calls Command.SaveXML on current_aldetor_xml_detail. It replaces that detail's _BIOS_Setups with the list returned by Command.WriteBios_Setup. Then it calls btnSettingReload_Click, which replaces _BIOS_Setups again with Command.ReadBIOS_Setups and refills the bound Setups collection. None of these steps tells the user anything. The only trace of success or failure is the checkbox states after the reload, and those already hold whatever the BIOS reported.

The user never sees what was asked for next to what came back. Once the reload runs, the requested states are gone, because the list they lived in has been replaced twice. So the request has to be captured before the write. The natural key is ItemName, because CheckBox_Click already finds items by name with Find, and Find returns the first match. I build a Dictionary<string, bool> from the current _BIOS_Setups before SaveXML runs. I add a name only when it is not already present, so a repeated name behaves the same way as in CheckBox_Click. I skip null names, because the dictionary would throw on a null key and the old Apply never failed on one.

After the reload I compare in a separate method, ReportApplyResult, rather than adding to btnSettingReload_Click. That keeps login, which also calls the reload, free of any result dialog. For each read-back item I look up the requested state. When the two differ, I log the pair through dbgmsg and add a line like "Name: on -> off" to a StringBuilder. A HashSet of read-back names skips later duplicates, so only the first item with a name is judged, as in the capture step. Names that were requested but never came back are reported as "not read back". Read-back items with no requested entry are ignored, since nothing was asked of them.

I considered comparing against the list returned by WriteBios_Setup instead of the reload. That list is what the write step claims happened. The reload shows what the BIOS actually holds afterwards, and that is also what the checkboxes display. Comparing against the reload means the message and the screen always agree.

Example one: items A on and B off, and the user ticks B. Today Apply runs, and if the BIOS keeps B off, the list redraws with B unticked and nothing else happens. With the new code the requested map is {A: on, B: on}. The read-back gives A on and B off, so a message box shows "Some settings did not take effect:" followed by "B: on -> off".

Example two: the same start, and the BIOS accepts the change and reads B back as on. Nothing differs and every requested name is found, so the user sees "Settings applied." A result dialog now appears after every Apply that completes. This is the one change a user of the window will notice even when everything works, and the task asks for it.

Error handling in Apply stays as it is. It had no try/catch and still has none. If SaveXML, WriteBios_Setup or ReadBIOS_Setups throws, the exception leaves before ReportApplyResult runs, exactly as before, and no result dialog appears. The capture loop only reads ItemName and Status, so it adds no new failure mode for valid lists.

The method needs System.Collections.Generic for Dictionary and HashSet, and System.Text for StringBuilder. Neither is imported yet, so both join the using block. The header comment describes Apply as saving, writing and rereading, so I extend it to say the user is then told whether every item came back in the state asked for. The existing comment inside Apply about the list being replaced twice stays true, and I leave it next to those calls.

Nothing that other code might rely on is renamed. btnSettingReload_Click keeps its behaviour, and login still reloads without any dialog. The constructor is untouched.

A test should pin down a few cases. Ticking an item the BIOS refuses should report exactly that item with the requested and read-back states. A fully accepted Apply should report success. An item missing from the read-back should be listed as not read back. Duplicate names should be judged by their first occurrence only. An exception from the write should skip the result dialog entirely.

@@ -4,14 +4,17 @@
  * Command, loads the setting detail and fills the bound view model, and it ends the process if any
  * of these steps fails. A correct login loads the setup items into the view model's Setups list
  * and enables the setting and password tabs. Checkbox clicks copy states into
- * current_aldetor_xml_detail, Apply saves and writes that detail and then rereads it, and closing
- * the window calls Command.UnInit.
+ * current_aldetor_xml_detail, Apply saves and writes that detail and then rereads it, and then tells
+ * the user whether every item was read back in the state asked for, and closing the window calls
+ * Command.UnInit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using AldeTor2;
 
 namespace AldeTor2_GUI
@@ -223,12 +226,26 @@
         private void btnSettingApply_Click(object sender, RoutedEventArgs e)
         {
             dbgmsg.printlog("btnSettingApply_Click");
+            // The requested states are remembered before the write, because the list holding them
+            // is replaced below. CheckBox_Click updates the first item with a name, so the first
+            // one wins here too.
+            Dictionary<string, bool> requested = new Dictionary<string, bool>();
+            foreach (Command.BIOS_Setup setup in current_aldetor_xml_detail._BIOS_Setups)
+            {
+                if (setup.ItemName != null && !requested.ContainsKey(setup.ItemName))
+                {
+                    requested.Add(setup.ItemName, setup.Status);
+                }
+            }
+
             // The XML is saved before the write, and the list returned by WriteBios_Setup takes
             // the place of the detail's list. The reload then replaces it again with what is read
             // back.
             Command.SaveXML(current_aldetor_xml_detail);
             current_aldetor_xml_detail._BIOS_Setups = Command.WriteBios_Setup(current_aldetor_xml_detail);
             btnSettingReload_Click(null, null);
+
+            ReportApplyResult(requested);
         }
 
         private void btnSettingReload_Click(object sender, RoutedEventArgs e)
@@ -246,6 +263,48 @@
             }
         }
 
+        private void ReportApplyResult(Dictionary<string, bool> requested)
+        {
+            // Compares the requested states with the list just read back and shows one message:
+            // success, or every item that differs or did not come back.
+            StringBuilder sbMismatch = new StringBuilder();
+            HashSet<string> readBack = new HashSet<string>();
+            foreach (Command.BIOS_Setup setup in current_aldetor_xml_detail._BIOS_Setups)
+            {
+                // Only the first item with a name is judged, matching how it was captured.
+                if (setup.ItemName == null || !readBack.Add(setup.ItemName))
+                {
+                    continue;
+                }
+
+                bool wanted;
+                if (requested.TryGetValue(setup.ItemName, out wanted) && wanted != setup.Status)
+                {
+                    dbgmsg.printlog($"{setup.ItemName}: requested {(wanted ? "on" : "off")}, read back {(setup.Status ? "on" : "off")}");
+                    sbMismatch.AppendLine($"{setup.ItemName}: {(wanted ? "on" : "off")} -> {(setup.Status ? "on" : "off")}");
+                }
+            }
+
+            foreach (string name in requested.Keys)
+            {
+                if (!readBack.Contains(name))
+                {
+                    dbgmsg.printlog($"{name}: not read back");
+                    sbMismatch.AppendLine($"{name}: not read back");
+                }
+            }
+
+            if (sbMismatch.Length == 0)
+            {
+                dbgmsg.printlog("All settings applied");
+                MessageBox.Show("Settings applied.");
+            }
+            else
+            {
+                MessageBox.Show("Some settings did not take effect:\n" + sbMismatch.ToString());
+            }
+        }
+
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
         {
             dbgmsg.printlog("btnChangePassword_Click");
